Several customer rules pick the receiver by a segment or the first line of the invoice remark, but each decides for itself what ends a segment. Most cut only at a single space, so a remark with line breaks yields a wrong key or none. These rules should agree: spaces, tabs and line breaks, real or written out as backslash-n, all end a segment, and line breaks of either form end the first line. Leading or repeated blanks never count, so the second-segment rule takes the true second segment even after a leading blank. Other remarks must keep today's key.

Seven rules here read a piece of InvoiceRemark by position or by prefix: MDL, LJW, CD, MNTWK, YYGJMY, MDDZ and XGS. Each has its own Split call, and the calls disagree. MDL, LJW, YYGJMY and XGS cut at a single space and nothing else. MNTWK and MDDZ turn CRLF into a space first. CD cuts at the two-character text backslash-n, and its own comment says that it does not cut at a real line break.

The cause is that nothing in the class says what a segment is. The remark is free text, and the handling in CD, MNTWK and MDDZ shows that line breaks are expected in it, in more than one form. Whoever wrote each rule probably covered the form seen for that customer. A rule without such cover glues the end of one line to the start of the next.

For LJW, take the remark "K77", a CRLF, then "rest". Splitting at spaces gives one token, which is the whole remark with the break inside it. That text goes into the comparison with 特殊信息 and will hardly equal any stored value. With line breaks as separators the segments are "K77" and "rest", and the key is "K77".

MDL is worse, because it can arrive at a wrong key rather than a useless one. For "PO1", CRLF, "00123 x", the space split gives two tokens, the first holding both "PO1" and "00123", so aRemark[1] is "x". The intended second segment is "00123", which then goes through common.DeleteLeftZero. If "x" happened to be a stored value, the invoice would get the wrong receiver. MDDZ has a similar trap with a bare line feed: in "A", LF, "CI1 CI2" it passes over CI1 and takes CI2.

XGS fails more quietly. A remark of "20456", CRLF, "abc" gives a key that int.TryParse rejects, so the rule falls back to the buyer tax number although the remark does start with a number. With a proper first segment, "20456" is long enough and parses, and the lookup goes by 特殊信息 as the rule intends.

I could add a Replace for CRLF to each rule that lacks one, as MNTWK has. That would leave seven copies of the definition, still without bare line feeds or the written form, and the next rule would have to choose which copy to imitate. I prefer one splitter that all seven rules use, with three small readers on top: a segment by position, the first segment with a given prefix, and the first line. The rules stay parameterless and keep their own queries, so what differs per customer stays where it is today.

The splitter first turns the written backslash-n into a real line feed, then trims, then splits and drops empty pieces. The order matters: a remark that opens with a written break should behave like one that opens with a real one. Dropping empty pieces is needed as well, because CRLF is two separator characters and a line often ends in a space before its break. If empty pieces counted, "PO1", space, CRLF, "00123" would still give MDL nothing.

Dropping them has one consequence I want to state plainly. Today a remark with a leading space, such as " A B", splits into an empty token, "A" and "B", so MDL takes "A". Under the new definition it takes "B". That is what the rule's own comment, 第2段, asks for, but it does change a non-empty key on a remark without any line break, so the task names it. For the rules that take the first segment, a leading space gives an empty key in LJW, MNTWK and YYGJMY today, so there the change only turns a miss into a possible match.

The separators are space, tab, CR and LF, listed explicitly. Splitting on every Unicode white-space character would be shorter, but it would also cut at the full-width space, which none of these rules does now inside a remark. A stored value could contain one, and I have no reason to break such a key. Trimming the ends of the remark does remove it there, as MDDZ and XGS already do. YYGJMY also trims its token today, so I keep that Trim in the rule.

CD needs care because it takes a line, not a segment, and a line may contain spaces. Its present code uses '@' as a stand-in for the break, so a remark with a real '@' is also cut there: "AB@C" gives "AB". That may be an accident, but stored values could depend on it, so the new code still cuts the first line at '@'. "K1\nmore" gives "K1" in both the written and the real form, where only the written form works now. A remark made of spaces alone currently reaches the query as a key of spaces; it now gives an empty key and stops at the existing check.

The short and empty cases have to hold too. XGS indexes the first token directly, which is safe now because Split without options always returns at least one element. Once empty pieces are dropped the array can be empty, so the reader returns an empty string when the position does not exist. In XGS that empty key has a length below 4 and goes to the tax-number lookup, as it does now. In MDL I return on an empty segment before calling DeleteLeftZero, so a remark with too few segments still never reaches that call.

In XGS the two routes to the tax-number query can become one. The early branch for keys shorter than 4 and the else branch build the same statement, so a single condition that requires both the length and the parse covers them. The limit from int.TryParse stays: a ten-digit number above 2147483647 still goes to the tax number. Widening that would be a different decision about which numbers count as keys. YYGJMY likewise keeps its check for remarks shorter than 2 characters on the raw remark.

DoMatch is called with seven arguments, among them the table and the remark, and neither its signature nor the way rows come back needs to move. What a caller notices is which rows arrive for remarks with line breaks, tabs, or leading or repeated blanks. One risk remains to be checked against the data: a value in 特殊信息 that contains a tab or a backslash followed by n could no longer be matched by the segment rules. I think that is unlikely, since such a value would make a poor key.

Tests should pin the key each rule derives, probably by observing the statement or the rows for a prepared receiver table. I would cover each separator form for LJW and YYGJMY, "PO1 00123" and the two-line variant for MDL, and " A B" giving "B". For XGS I would cover "20456" followed by a break, "123", an empty remark and a ten-digit number that overflows. CD needs "AB@C" and a first line containing a space. MDDZ needs a CI segment after a bare line feed and a remark with no such segment, which must leave the table empty.

@@ -128,6 +128,58 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The characters that end a segment of the remark. The full-width space is not one of
+        /// them, so a key that holds one stays whole.
+        /// </summary>
+        private static readonly char[] SegmentSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Cuts InvoiceRemark at the given characters and drops empty pieces, so leading or
+        /// repeated separators do not count. A line break can also be written out as the
+        /// two-character text backslash-n; it is turned into a real one first.
+        /// </summary>
+        private static string[] SplitRemark(char[] separators)
+        {
+            string remark = InvoiceRemark.Replace("\\n", "\n").Trim();
+            return remark.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the segment at the zero-based index, or "" when the remark has fewer segments.
+        /// </summary>
+        private static string RemarkSegment(int index)
+        {
+            string[] aSegment = SplitRemark(SegmentSeparators);
+            return index < aSegment.Length ? aSegment[index] : "";
+        }
+
+        /// <summary>
+        /// Returns the first segment that starts with the prefix (case-sensitive), or "" when
+        /// there is none.
+        /// </summary>
+        private static string FindRemarkSegment(string prefix)
+        {
+            foreach (string segment in SplitRemark(SegmentSeparators))
+            {
+                if (segment.StartsWith(prefix))
+                    return segment;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first line of the remark, spaces inside it included, or "" when the remark
+        /// is blank.
+        /// </summary>
+        private static string RemarkFirstLine()
+        {
+            string[] aLine = SplitRemark(LineSeparators);
+            return aLine.Length > 0 ? aLine[0] : "";
+        }
+
         private static void STD()
         {
             //标准匹配接收人
@@ -146,13 +198,11 @@
         {
             //发票备注第2段去掉左边的零, 作为特殊信息匹配
             dtRec.Rows.Clear();
-            // The key is the second token of the remark split on single spaces, passed through
-            // common.DeleteLeftZero. A remark with fewer than two tokens, or an empty result,
-            // leaves no match.
-            string[] aRemark = InvoiceRemark.Split(new char[] { ' ' });
-            if (aRemark.Length < 2)
-                return;
-            string key = aRemark[1];
+            // The key is the second segment of the remark, passed through common.DeleteLeftZero.
+            // A remark with fewer than two segments, or an empty result, leaves no match.
+            string key = RemarkSegment(1);
+            if (key == "")
+                return;
             key = common.DeleteLeftZero(key);
             if (key == "")
                 return;
@@ -166,14 +216,9 @@
         {
             //取发票备注字段中的第一段
             dtRec.Rows.Clear();
-            // An empty remark, or one starting with a space, gives an empty first token and so no
-            // match.
-            if (InvoiceRemark == "")
-                return;
-            string[] aRemark = InvoiceRemark.Split(new char[] { ' ' });
-            if (aRemark.Length < 1)
-                return;
-            string key = aRemark[0];
+            // A blank remark has no first segment and so gives no match; blanks before the first
+            // segment are skipped.
+            string key = RemarkSegment(0);
             if (key == "")
                 return;
             string strSQL = string.Format("select top 1 * from tellera.v_Receiver where 客户ID={0} and 特殊信息='{1}'", "5072", SqlValue(key));
@@ -184,10 +229,10 @@
         {
             //发票备注第一行作为特殊信息匹配
             dtRec.Rows.Clear();
-            // Splits at the two-character text backslash-n, not at a real line break, so
-            // "K1\nmore" written that way yields the key "K1".
-            string[] aRemark = InvoiceRemark.Replace("\\n", "@").Split(new char[] { '@' });
-            string key = aRemark[0];
+            // The key is the first line, so "K1\nmore" yields "K1" whether the line break is real
+            // or written out as backslash-n. An '@' in that line also ends the key, e.g. "AB@C"
+            // gives "AB".
+            string key = RemarkFirstLine().Split(new char[] { '@' })[0];
             if (key == "")
                 return;
             string strSQL = string.Format("select top 1 * from tellera.v_Receiver where 客户ID={0} and 特殊信息='{1}'", "4935", SqlValue(key));
@@ -250,10 +295,8 @@
         {
             //第一条纪录,发票备注第一段作为key
             dtRec.Rows.Clear();
-            // CRLF is turned into a space first, so a key on its own first line ends at the line
-            // break, e.g. "K9\r\nrest" gives "K9".
-            string[] aRemark = InvoiceRemark.Replace("\r\n", " ").Split(new char[] { ' ' });
-            string key = aRemark[0];
+            // A key on its own first line ends at the line break, e.g. "K9\r\nrest" gives "K9".
+            string key = RemarkSegment(0);
             if (key == "")
                 return;
             string strSQL = string.Format("select top 1 * from tellera.v_Receiver where 客户ID={0} and 特殊信息='{1}'", "4896", SqlValue(key));
@@ -309,12 +352,12 @@
         {
             //发票备注第一段作为特殊信息匹配
             dtRec.Rows.Clear();
-            // Remarks shorter than 2 characters return early. Otherwise the trimmed first space
-            // token is the key, and all matching rows are kept.
+            // Remarks shorter than 2 characters return early. Otherwise the first segment is the
+            // key, and all matching rows are kept. Trim takes off a full-width space at its end,
+            // which does not end a segment by itself.
             if (InvoiceRemark.Length < 2)
                 return;
-            string[] a = InvoiceRemark.Split(new char[] { ' '});
-            string key = a[0].Trim();
+            string key = RemarkSegment(0).Trim();
             if (key == "")
                 return;
             
@@ -379,18 +422,9 @@
                 return;
             
             //取发票备注中以CI开头的一段
-            string key = "";
-            // After trimming and turning CRLF into spaces, the first token starting with "CI"
-            // (case-sensitive) is the key, e.g. "X1 CI778 CI9" gives "CI778".
-            string[] aRemat = InvoiceRemark.Trim().Replace("\r\n"," ").Split(new char[]{' '});
-            for (int i = 0; i < aRemat.Length; i++)
-            {
-                if (aRemat[i].StartsWith("CI"))
-                {
-                    key = aRemat[i];
-                    break;
-                }
-            }
+            // The first segment starting with "CI" (case-sensitive) is the key, on whichever line
+            // it stands, e.g. "X1 CI778 CI9" gives "CI778".
+            string key = FindRemarkSegment("CI");
 
             if (key == "")
                 return;
@@ -408,20 +442,13 @@
             //否则按购方税号匹配收件单位税号
             string strSQL = "";
 
-            // The first space token of the trimmed remark decides the query. A token shorter than
-            // 4 characters, or one int.TryParse rejects, falls back to an exact match of
-            // BuyerTaxNo on 收件单位税号, not the LIKE used in STD. A 10-digit token above 2147483647
-            // also fails TryParse and falls back.
-            string key = InvoiceRemark.Trim().Split(new char[] { ' ' })[0];
-            if (key.Length < 4)
-            {
-                strSQL = string.Format("select * from tellera.v_Receiver where 客户ID={0} and 收件单位税号='{1}'", "4907", SqlValue(BuyerTaxNo));
-                SQL.QueryData(dtRec, strSQL, false);
-                return;
-            }
-
+            // The first segment of the remark decides the query. A missing segment, one shorter
+            // than 4 characters, or one int.TryParse rejects, falls back to an exact match of
+            // BuyerTaxNo on 收件单位税号, not the LIKE used in STD. A 10-digit segment above
+            // 2147483647 also fails TryParse and falls back.
+            string key = RemarkSegment(0);
             int n = 0;
-            if (int.TryParse(key, out n))
+            if (key.Length >= 4 && int.TryParse(key, out n))
             {
                 strSQL = string.Format("select * from tellera.v_Receiver where 客户ID={0} and 特殊信息='{1}'", "4907", SqlValue(key));
             }
